The descriptions of Get-NaHelp's CategoryList and ApiList switches say their output can be limited with wildcard strings, but neither list accepts any, so callers always get every name. Let both lists be narrowed with an optional Filter parameter taking one or more wildcard strings. Without it, both must return exactly what they do today. The descriptions should match what the cmdlet really accepts.

The comments on the two list switches promise something the declarations cannot deliver. CategoryList is said to work "with or without a wildcard string", and ApiList to be "optionally limited by an array of wildcard strings", yet both are plain SwitchParameter properties and nothing beside them carries a pattern. The API list gathers every name into a HashSet, sorts it and writes it whole. The remark about a null or empty value makes no sense for a switch either.

Filtering afterwards in the pipeline is more awkward than it looks. The sorted names go out through WriteObject as one array, so a Where-Object stage receives the entire array as a single item and passes or drops it as a unit. Enumerating the array would make that easier, but it would change what existing scripts receive. Turning the switches into string arrays would break a bare -ApiList, which has to stay valid. A separate optional parameter belonging to both the "categories" and "apis" sets avoids both problems. I leave it named only, with no position, so that it does not compete with any positional argument the cmdlet already takes.

Both lists are built in a HashSet before being sorted, so the natural point to narrow them is between collecting and sorting. A small ApplyFilter helper can remove the names that match none of the patterns, using RemoveWhere together with CompareWildcardListWithString, the class's own matcher. That should give Filter the same wildcard and casing rules as the other name parameters, though this is worth confirming in a test. Sharing the helper keeps the two lists from drifting apart, and the sorting and output lines need no change.

Take a help file whose entries mention volume-create, volume-list-info and snapshot-create. Today -ApiList yields snapshot-create, volume-create and volume-list-info, and adding -Filter "volume-*" is a binding error because no such parameter exists. Afterwards the bare switch yields the same three names, while the filtered call yields only volume-create and volume-list-info, still sorted and still in one array. With -Filter "snapshot-create","volume-l*" a name survives if any one pattern matches, so the result is snapshot-create and volume-list-info.

A null or empty Filter makes the helper return at once, which keeps the current output. A pattern that matches nothing produces an empty array rather than an error, which suits a listing and keeps the output type constant. Tests should pin down the unfiltered result for both switches, a wildcard and a literal pattern for each, several patterns together, a pattern differing only in case, and the empty result. They should also check that Filter is rejected when neither list switch is given, since it belongs only to those two sets. The shipped help text probably needs an entry for the parameter too, which still has to be checked separately.

@@ -48,17 +48,24 @@
         public string[] Api { get; set; }
 
         /// <summary>
-        /// If specified, return a list of supported categories. Can be used with or without a wildcard string.
+        /// If specified, return a list of supported categories, optionally limited by Filter.
         /// </summary>
         [Parameter(ParameterSetName = "categories", Mandatory = true)]
         public SwitchParameter CategoryList { get; set; }
 
         /// <summary>
-        /// If specified, return a list of supported ZAPIs, optionally limited by an array of wildcard strings.
-        /// If null or empty, information of all ZAPIs is returned.
+        /// If specified, return a list of supported ZAPIs, optionally limited by Filter.
         /// </summary>
         [Parameter(ParameterSetName = "apis", Mandatory = true)]
         public SwitchParameter ApiList { get; set; }
+
+        /// <summary>
+        /// An array of wildcard strings limiting the names returned by CategoryList or ApiList.
+        /// If null or empty, all names are returned.
+        /// </summary>
+        [Parameter(ParameterSetName = "categories")]
+        [Parameter(ParameterSetName = "apis")]
+        public string[] Filter { get; set; }
 
         /// <summary>
         /// BeginProcessing
@@ -144,6 +151,8 @@
                 }
             }
 
+            ApplyFilter(hashSet);
+
             // HashSet has no order; copying to a list and sorting gives stable, alphabetical
             // output.
             List<String> sortableHashSet = new List<String>(hashSet);
@@ -171,10 +180,28 @@
                 }
             }
 
+            ApplyFilter(hashSet);
+
             List<String> sortableHashSet = new List<String>(hashSet);
             sortableHashSet.Sort();
 
             WriteObject(sortableHashSet.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the names that match none of the wildcard strings in the Filter parameter.
+        /// </summary>
+        /// <param name="names">Set of names to be limited in place.</param>
+        private void ApplyFilter(HashSet<String> names)
+        {
+            // An omitted or empty filter leaves the set as it is.
+            if (Filter == null || Filter.Length == 0)
+            {
+                return;
+            }
+
+            List<String> wildcardList = new List<String>(Filter);
+            names.RemoveWhere(name => !CompareWildcardListWithString(wildcardList, name));
         }
 
         /// <summary>
